Automatic input naming on a fence module record copes badly with inputs that have no real place on the fence. A point number outside 1 to 32 spills into a neighbouring virtual module's range, so the input gets a name meant for another one, or the whole run fails and nothing is named. A record whose type is still None overwrites its inputs' existing names with meaningless UNUSED ones. Such out-of-range inputs should be left untouched while the rest are named as usual, and a record of type None should change no names at all.

AutoNameInputs gathers the inputs of sixteen virtual modules into one dictionary, keyed by the module's block offset plus the input's PointNumber. The offsets climb in steps of 32 from 0. That arithmetic only works if every point number sits between 1 and 32, and nothing checks it: RetrieveWhitelistedInputs adds whatever the query returns. The comment above the Add call even names the failure, a point above 32 that runs into the next block's range.

The damage takes two forms. Suppose VirtualModule1 has an input at point 33 and VirtualModule2 has one at point 1. The keys are 0 + 33 and 32 + 1, both 33, so Dictionary.Add throws and the call ends before anything is saved. One stray input stops every other input on that fence module from being named. If VirtualModule2 is unassigned, nothing throws, but the stray takes number 33 and is named as if it were the first point of the second block. That quiet result is arguably worse, because the name looks legitimate.

The lower bound matters as much as the upper one. Point 0 on VirtualModule3 has offset 64, so it yields 64, which is the number of point 32 on VirtualModule2. On VirtualModule1 it yields 0, which is no fence input number at all. At the other end, point 40 on VirtualModule16 gives 520, past the last block, which ends at 512. The check therefore has to reject anything below 1 as well as anything above 32.

The None type is the same problem one level up: there is no real position to name. No naming table exists for it, so each collected input ends in the fallback, which returns the label prefix followed by the number and UNUSED. An input at point 7 of VirtualModule1 loses whatever name it has and gets one ending in " - 7: UNUSED". For a typed module that fallback is useful, since it marks a number the hardware does not use. For an untyped record it says nothing and wipes out names somebody probably entered by hand.

For the stray points I want the filter inside RetrieveWhitelistedInputs, because that is the only place where the raw PointNumber is still separate from the offset. Once the two are added together, 33 from the first block and 33 from the second are indistinguishable, so a check in the naming loop would come too late. Skipping with continue also fits what the method already does with a null module, which simply contributes nothing.

I considered making the dictionary write tolerant instead, by assigning through the indexer or ignoring keys already present. Either stops the exception, but which input wins then depends on the order of the blocks, and a stray can still take a number from an empty block. Throwing a clearer exception is the other candidate, but it leaves the correctly numbered inputs unnamed because of one that does not belong. Leaving the stray out names everything that can be named and touches nothing else.

Add should stay as it is for the remaining case. With the bounds in place, each block covers its own 32 numbers and two blocks cannot meet, so a repeated key needs two inputs with the same point number on the same module. That is a genuine contradiction in the data, and I have no basis for choosing between them, so failing before any save is still right. The comments on both sides need to say this, since the example of a point above 32 no longer holds.

The None check belongs in AutoNameInputs, ahead of the queries, as a plain return. Nothing useful can follow from collecting inputs that will not be named, and returning there also avoids up to sixteen lookups. I leave the fallback text alone, because typed modules still rely on it for unlisted numbers; only its comment gains a remark that None is turned away earlier. The enum itself stays as it is, which matters because the configuration writer converts its values.

The block size now decides two things, the step between offsets and the upper bound on a point, and they must never drift apart. I therefore give it one private constant and use it in the fifteen steps as well as in the new check. Its value is 32, so the offsets still run 0, 32, 64 and on to 480, and an input with a valid point keeps exactly the number it has today.

A test should put point 33 on the first module next to points 1 and 32 on the first and point 1 on the second, and check that the three valid inputs are named as 1, 32 and 33 while the stray keeps its name. Point 0 deserves its own case on a later module. A None record with assigned modules should leave every name alone and save nothing. Finally, two inputs at the same point on one module should still throw, so that the conflict is not silently absorbed later.

@@ -1,7 +1,8 @@
 /*
  * Stores one fence module's record: its module ID, its Intrepid module type and up to sixteen
  * virtual modules, each covering a block of 32 input numbers. AutoNameInputs collects the inputs
- * of every assigned virtual module into one dictionary. Each input is keyed by its block offset
+ * of every assigned virtual module into one dictionary, leaving out points outside 1 to 32. A
+ * record of type None is not processed at all. Each input is keyed by its block offset
  * plus its point number. It then builds a label from the type description and module ID, renames
  * each input from a per-type table in GetModuleInputDescription, and saves every collected input
  * through the session. ToString shows the type and ID in a similar form for display.
@@ -77,6 +78,11 @@
         }
 
         /// <summary>
+        /// The size of each virtual module's block; valid point numbers run from 1 to this value
+        /// </summary>
+        private const int InputsPerModule = 32;
+
+        /// <summary>
         /// ID
         /// </summary>
         [PrimaryKey(GeneratorType = IdentityGeneratorType.DBAutoNumber)]
@@ -97,7 +103,9 @@
         public IntrepidModType FenceModType { get; set; }
 
         /// <summary>
-        /// Allows you to set the name of the inputs automatically using the fenceinstallation value
+        /// Allows you to set the name of the inputs automatically using the fenceinstallation value.
+        /// Inputs with a point number outside their module's block keep their names, as do all
+        /// inputs while the type is None.
         /// </summary>
         /// <param name="s">Session</param>
         public void AutoNameInputs(ISession s)
@@ -108,31 +116,36 @@
             bool runOnlyOnWhitelistedEntries = true;
             bool specificNewNames = true;
 
-            // Keys are combined input numbers across all sixteen blocks; because Dictionary.Add
-            // throws on a repeated key, two inputs that map to the same combined number make the
-            // whole call fail before anything is saved.
+            // Type None has no naming table, so every input would only be overwritten with an
+            // UNUSED name; keep the existing names instead.
+            if (FenceModType == IntrepidModType.None)
+                return;
+
+            // Keys are combined input numbers across all sixteen blocks. Blocks cannot overlap, but
+            // Dictionary.Add throws on a repeated key, so two inputs with the same point number on
+            // one module make the whole call fail before anything is saved.
             Dictionary<int, Input> inputs = new Dictionary<int, Input>();
             int amount = 0;
-            // amount starts at 0 and each "amount += 32" passes the updated value, so
+            // amount starts at 0 and each "amount += InputsPerModule" passes the updated value, so
             // VirtualModule2 gets offset 32 and VirtualModule16 gets 480; point 5 on
             // VirtualModule3 becomes key 69, matching the "Inputs 65-96" display range when point
             // numbers run 1 to 32.
             RetrieveWhitelistedInputs(s, inputs, VirtualModule1, amount);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule2, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule3, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule4, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule5, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule6, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule7, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule8, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule9, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule10, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule11, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule12, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule13, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule14, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule15, amount += 32);
-            RetrieveWhitelistedInputs(s, inputs, VirtualModule16, amount += 32);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule2, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule3, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule4, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule5, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule6, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule7, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule8, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule9, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule10, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule11, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule12, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule13, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule14, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule15, amount += InputsPerModule);
+            RetrieveWhitelistedInputs(s, inputs, VirtualModule16, amount += InputsPerModule);
 
             // Label prefix such as "PM II (3)" for a PMII module with ID 3; note that it uses
             // parentheses while ToString uses angle brackets.
@@ -256,12 +269,14 @@
             }
         
             // Fallback for any unmatched number, for example "PM II (3) - 437: UNUSED", so every
-            // collected input still gets a name.
+            // collected input still gets a name. Type None would also end here, but AutoNameInputs
+            // turns it away first.
             return $"{typeName} - {modNumber}: UNUSED";
         }
 
         /// <summary>
-        /// Adds every input whose LANModule is the given module, keyed by offset plus the input's
+        /// Adds every input whose LANModule is the given module and whose PointNumber lies
+        /// between 1 and InputsPerModule, keyed by offset plus the input's
         /// PointNumber. A null module is skipped, which leaves its 32-number block empty. The
         /// offsets of later blocks are unchanged because the caller computes them.
         /// </summary>
@@ -271,8 +286,12 @@
                 return;
             foreach (Input i in s.CreateQuery<Input>().Where(Filter.Equal("LANModule", vmod)).List())
             {
-                // Add throws on a key already present, for example a point number above 32 that
-                // runs into the next block's range.
+                // A point outside this block would take a number that is not its own, so it is
+                // left out and keeps its name.
+                if (i.PointNumber < 1 || i.PointNumber > InputsPerModule)
+                    continue;
+                // Add throws on a key already present, which takes two inputs with the same point
+                // number on this module.
                 inputs.Add(offset + i.PointNumber, i);
             }
         }
